When an animator parameter is renamed, or a hash from this class is used on an animator that doesn't define it, the only clue is Unity's own warning. That warning identifies the parameter by its integer hash, not by a name anyone can search for. A wrong parameter type, such as setting a bool on a float parameter, is just as hard to trace. I want callers to be able to check a hash against an animator and get an error that names the field, the expected and actual type, and the object involved. That way broken animator wiring can be found from the message alone.

Every field in this class is a bare integer from Animator.StringToHash. Once a caller passes one of them to SetBool, SetTrigger, SetFloat or SetInteger, the string it came from is gone. If the animator has no parameter with that hash, Unity's complaint identifies it only by the number. I then have to hash candidate strings by hand to learn that it was, say, "speed" behind PlayerMove. A type mismatch is worse. The callers use every setter kind: PlayerMove through SetFloat, FlixGesture and NPCIdleIndex through SetInteger, the triggers through SetTrigger. If an animator defines "speed" as a Bool, the float set does not do what the caller intends, and the code gives no readable hint why.

The weakness sits in this file's own job. It is the one place that knows which field stands for which hash, so it is the natural place to turn a hash back into something readable. I want two public static helpers at the end of the class. Describe takes a hash and returns the names of the fields holding it. Check takes an Animator, a hash and an AnimatorControllerParameterType. It looks the hash up in animator.parameters and returns true when a parameter with that nameHash exists with the expected type. Otherwise it logs an error built from Describe and returns false.

Describe needs reverse lookup. One option is a registration helper that every initializer goes through, so it records the string as it hashes it. That would rewrite every field line. It would also depend on a dictionary being initialised before the fields, because static initializers run in textual order. Reflection over the class's public static fields avoids that. It reads the values that already exist, touches none of the field lines, and picks up any field added later without extra work. The cost is a reflection pass per call. That is acceptable because the method only builds error text; it is not meant for every frame. It needs System.Reflection for FieldInfo and BindingFlags, and System.Collections.Generic for the list of matching names, so both usings come in.

Duplicates show up in the output. "IsMoving" is hashed by both FlixMoving and NPCIsMoving, and lowercase "open" by both TecOpen and TabletOpenOnMap. So Describe joins all matching names with a slash rather than stopping at the first. For the moving hash it yields "FlixMoving/NPCIsMoving", probably in declaration order, since GetFields usually returns fields that way. That is more honest than naming just one, because the message cannot know which constant the caller typed. A hash no field holds comes back as "unknown hash " followed by the number, so the message still reads sensibly when a caller passes its own integer. The FlixMoving doc comment already says the two fields are interchangeable. I extend it to say that errors for that hash name both.

Check distinguishes two failures. If a parameter with the hash exists but has another type, it says so: for PlayerMove checked as Bool against an animator where "speed" is a Float, the error reads "AnimationsID: PlayerMove is a Float parameter on " plus the animator's name plus ", not a Bool." If no parameter matches at all, it says the animator has no parameter for that field. It also repeats the rule from the file header: names must match the hashed string exactly, case included. That rule is the likely cause, as with TabletOpen's "Open" against the map tablet's "open". Both errors pass the animator as the log context, so clicking the message in the console selects the object.

Under the present code, a caller that sets AnimationsID.ShouldDrill on an animator whose parameter was renamed from "Drill" gets only Unity's number-based complaint. With the new method, Check(animator, AnimationsID.ShouldDrill, AnimatorControllerParameterType.Bool) returns false and logs that the animator has no parameter for ShouldDrill. When the animator does have a Bool "Drill", it returns true and logs nothing. No existing caller changes behaviour, because nothing calls Check yet. The fields keep their names, types and values, so every current setter call compiles and gets the same integer as today.

Edge cases: an Animator with no controller probably reports an empty parameters array, so Check reports the parameter as missing. That is arguably correct, but the message could mislead if the real problem is the missing controller. Animators on inactive objects may also report no parameters, which is a reason to call Check from Start or after activation rather than from Awake on disabled prefabs. I leave the null case to the caller, the same as the Animator setters themselves. Describe ignores any non-int static field, so adding another kind of static member later does not break it.

Beyond the new methods, the header comment and the class summary need to mention that mismatches can now be reported by field name. Otherwise the documentation keeps implying that renaming is only a matter of editing strings carefully.

A test should pin down a few things. Describe(AnimationsID.PlayerHit) returns "PlayerHit". Describe(AnimationsID.NPCIsMoving) contains both FlixMoving and NPCIsMoving. Describe(AnimationsID.TabletOpen) does not contain TecOpen, because of case. A hash no field holds produces the "unknown hash" text. For Check, an animator with a Float "speed" should pass for PlayerMove as Float and fail with the type message as Bool. It should also fail with the missing-parameter message for "Drill" when the controller lacks it.

@@ -2,13 +2,17 @@
  * Holds animator parameter and state hashes, each computed once by Animator.StringToHash when the
  * class is first used. Callers pass these integers to Animator setters instead of hashing strings
  * on every call. The fields are grouped by the object whose animator uses them, and a hash only
- * matches when its string matches the animator's parameter exactly, case included.
+ * matches when its string matches the animator's parameter exactly, case included. Unity reports a
+ * mismatch only by the integer, so Check below reports it by field name instead.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// The string decides the match, not the field name: for example, PlayerMove hashes "speed" and
 /// ShouldDrill hashes "Drill", so renaming an animator parameter means editing the string here.
+/// After such a rename, Check(animator, hash, type) reports any animator that no longer matches.
 /// </summary>
 public class AnimationsID
 {
@@ -29,7 +33,7 @@
     public static readonly int FlixSpeaking = Animator.StringToHash("IsTalking");
     /// <summary>
     /// This uses the same string as NPCIsMoving, so the two fields hold the same integer and can be
-    /// used interchangeably.
+    /// used interchangeably. Error messages for this hash therefore name both fields.
     /// </summary>
     public static readonly int FlixMoving = Animator.StringToHash("IsMoving");
     public static readonly int FlixGesture = Animator.StringToHash("Gesture");
@@ -73,4 +77,39 @@
     /// TabletOpen hashes "Open", a different value because hashing is case-sensitive.
     /// </summary>
     public static readonly int TabletCloseOnMap = Animator.StringToHash("close");
+
+    /// <summary>
+    /// Returns the names of the fields above that hold the given hash, joined by "/" when several
+    /// share it, or "unknown hash N" when none does. Meant for error messages, not per-frame use.
+    /// </summary>
+    public static string Describe(int hash)
+    {
+        var names = new List<string>();
+        foreach (FieldInfo field in typeof(AnimationsID).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.FieldType == typeof(int) && (int)field.GetValue(null) == hash)
+                names.Add(field.Name);
+        }
+        return names.Count > 0 ? string.Join("/", names) : "unknown hash " + hash;
+    }
+
+    /// <summary>
+    /// Returns true when the animator has a parameter with this hash and type. Otherwise logs an
+    /// error naming the field, the expected type and the animator, and returns false.
+    /// </summary>
+    public static bool Check(Animator animator, int hash, AnimatorControllerParameterType type)
+    {
+        foreach (AnimatorControllerParameter parameter in animator.parameters)
+        {
+            if (parameter.nameHash != hash)
+                continue;
+            if (parameter.type == type)
+                return true;
+            Debug.LogError($"AnimationsID: {Describe(hash)} is a {parameter.type} parameter on {animator.name}, not a {type}.", animator);
+            return false;
+        }
+        Debug.LogError($"AnimationsID: {animator.name} has no parameter for {Describe(hash)}. " +
+                       "Animator parameter names must match the hashed strings exactly, case included.", animator);
+        return false;
+    }
 }
